When a chained-record or cancel request fails, the outbound service keeps holding on to it. If waiting for the reply throws, for example on a timeout, the channel's event handler stays subscribed and the stored bookkeeping for that result is never removed. If starting a voice chained-record request or a voice or multimedia cancel throws, the handler also stays behind. Agents work on long-lived channels, so this accumulates. A failed request should leave nothing behind, and the caller should still get the original error. A result whose end call failed counts as finished, so ending it again throws KeyNotFoundException. Successful requests behave as they do today.

The asynchronous requests here share one life cycle. A Begin method creates a RequestWaiterProxy with the timeout, registers the proxy's OnNewEnvelope on the channel, calls BeginInvoke, and stores the channel in channelDictionary under the returned result. The matching End method looks the proxy up in proxyDictionary, waits in EndInvoke, fetches the channel, removes the handler and then deletes both entries. When everything goes well the two halves balance.

They stop balancing when something throws. In EndGetChainedRecords and EndCancelRecord the cleanup is ordinary code placed after EndInvoke, so an exception from the wait skips all of it. The existing comment in EndGetChainedRecords says as much: the handler and both dictionary entries stay. What remains is a proxy that is still subscribed to the channel, plus two entries keyed by a result that the caller has most likely already dropped.

The Begin side has a smaller version of the same gap. The handler is registered first, which is right, because a fast reply must find it. But everything after that can fail, and then no result reaches the caller. Without a result nobody can call the End method, so nothing ever takes the handler off the channel.

Take a cancel with a timeOut of 5000 for which no acknowledgement arrives, and suppose the proxy reports that by throwing from EndInvoke. Under the present lines the exception leaves EndCancelRecord at that call, UnRegisterEvents never runs, and proxyDictionary and channelDictionary each keep one entry. Ten such cancels leave ten handlers and ten entries in each dictionary. With the new lines the same exception reaches the caller, but both entries and the handler are gone first, so ten failures leave none. If the proxy instead returns null on expiry, the present code already cleans up, and the outcome is the same either way.

A second example is BeginGetChainedRecordsVoice called with a null dataRecord. Today the handler is registered, then dataRecord.ChainID raises a NullReferenceException while the BeginInvoke arguments are evaluated, and the subscription is stranded. With the new lines that dereference happens inside a guarded block, so the handler is removed and the same NullReferenceException continues. In the two cancel Begin methods record.ChainID is read while the argument array is being built, so a null record now fails before anything is registered.

I could put a try block in each of the five methods and leave their shape alone. That would fix the leak, but it would repeat the delicate part three times for starting and twice for ending, and these copies already differ only in event names, the delegate and the argument array. The ownership rule belongs in one place. So I want one private method that starts a request and one that finishes it, with the public methods supplying only what is specific to them.

For starting, a catch block that unregisters and rethrows with a bare throw is the right form. On success the handler must stay, since the reply has yet to arrive, so a plain finally would be wrong. The bare throw keeps the exception type and the original stack. The channelDictionary.Add call sits inside the guarded block too, because a failure there equally means the caller never receives a result.

For finishing, a finally block fits, because a result is used up whether the wait returns or throws. I remove the proxy entry first, then look up the channel, remove its entry and unregister the handler. Putting the handler removal last means that if that step itself fails, the dictionaries are already clean. The handler has to come off the same channel it was put on, and for that reason the channel is still read from the dictionary.

I deliberately keep the channel lookup after the wait, as it is now. Begin can only store the channel once BeginInvoke has handed back the result, so an End call made from a callback could run ahead of that store. Moving the lookup in front of EndInvoke would make that window a little wider. I am not closing the window here, since it is a separate concern and a lock around BeginInvoke would hold up other requests during a send. On the failure path the wait has normally lasted long enough for Begin to have returned, so the lookup should not mask the real error.

One consequence is visible to callers. Today, after EndInvoke throws, the entries survive, so a second End call with the same result gets back to the proxy. Afterwards that second call throws KeyNotFoundException, exactly as it already does after a successful End. That matches the stated rule that each result is ended once, and I see little value in retrying a wait whose timeout has passed. A caller that wants another try should begin a new request.

The signatures stay as they are, which matters because the synchronous chained-record calls nest a Begin call directly inside EndGetChainedRecords, for both the voice and the multimedia variant. The multimedia Begin method gets the improved ending without being touched, provided it fills the two dictionaries in the same way, which it probably does. Whether its own starting path strands a handler still has to be checked separately.

The order of the argument arrays must not move, because the delegates read them by position. Chained records keep channel, device, record, extension and correlator data at 0 to 4; the cancels keep applyToChain at 3, the extension at 4, the correlator data at 5 and the looked-up chain record at 6. The event names are unchanged as well: ChainedRecordsDataEnd with ChainedRecord, and RecordCancelAcknowledge with RequestRecordCancel. One small shift in timing is that GetChainRecordByChainID now runs just before the handler is registered instead of just after. It is still read once when the call starts, so I expect no practical difference.

Some comments have to follow the code. The remark that cleanup is skipped when EndInvoke throws would become false, and so would wording that places the registration directly in the Begin method. The reason for registering before sending is still worth keeping, so it moves to where the registration now happens. The note about ending each result exactly once stays with the chained-record Begin method, extended to say that the removal also happens when the wait fails.

Tests should pin the failure paths first. With a proxy wait that fails, both End methods should surface that same exception, leave no entry for the result in either dictionary and leave no handler on the channel, and a second End call should throw KeyNotFoundException. With a start that fails, each of the three Begin methods should pass the original exception on and leave the channel's subscriptions as they were. A success case for each should confirm that the envelope still comes back, that the handler is present between Begin and End, and that it is gone afterwards.

@@ -24,6 +24,68 @@
 {
     public partial class OutboundService : CustomSubscriber<IEnvelope<IChainRecord>>, IOutboundService
     {
+        #region Tracked Requests
+        /// <summary>
+        /// Registers a waiter on the channel, sends the request and remembers the channel under the returned result.
+        /// If the request cannot be started, the waiter is removed from the channel again.
+        /// </summary>
+        /// <param name="channel">channel to interact</param>
+        /// <param name="device">Operation Context</param>
+        /// <param name="dataRecord">record object</param>
+        /// <param name="endEvent">event that completes the request</param>
+        /// <param name="recordEvent">event that belongs to the request</param>
+        /// <param name="method">method that builds the request message</param>
+        /// <param name="timeOut">request timeout in milliseconds</param>
+        /// <param name="callBack">Callback method</param>
+        /// <param name="context">Context</param>
+        /// <param name="correlatorData">Correlation identifier associated with operation</param>
+        /// <param name="arguments">arguments for the method, read there by position</param>
+        /// <returns>Asynchronous result</returns>
+        private IAsyncResult StartTrackedRequest(IClientChannel channel, IDevice device, IRecord dataRecord, string endEvent, string recordEvent, RequestWaiterProxy<IChainRecord>.EMethodDelegateM method, int timeOut, AsyncCallback callBack, Object context, string correlatorData, Object[] arguments)
+        {
+            RequestWaiterProxy<IChainRecord> itemProxy = new RequestWaiterProxy<IChainRecord>(timeOut);
+            // The handler is registered before the request is sent, so a reply that arrives
+            // quickly still reaches the proxy. FinishTrackedRequest removes the handler again.
+            RegisterEvents(channel, itemProxy.OnNewEnvelope, new string[0], null);
+            try
+            {
+                // The proxy is stored in proxyDictionary under the returned result.
+                IAsyncResult result = itemProxy.BeginInvoke(endEvent, recordEvent, device, dataRecord.ChainID, dataRecord.RecordHandle, proxyDictionary, method, callBack, context, correlatorData, arguments);
+                // add the target channel into channelDictionary
+                channelDictionary.Add(result,channel);
+                return result;
+            }
+            catch
+            {
+                // The caller gets no result to end, so the handler has to be removed here.
+                UnRegisterEvents(channel, itemProxy.OnNewEnvelope);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Waits for the reply and releases everything held for the result, also when the wait throws.
+        /// </summary>
+        /// <param name="aResult">Asynchronous result</param>
+        /// <returns>Envelope</returns>
+        private IEnvelope<IChainRecord> FinishTrackedRequest(IAsyncResult aResult)
+        {
+            RequestWaiterProxy<IChainRecord> itemProxy = proxyDictionary[aResult];
+            try
+            {
+                object resultEnvelope = itemProxy.EndInvoke(aResult);
+                return resultEnvelope as IEnvelope<IChainRecord>;
+            }
+            finally
+            {
+                proxyDictionary.Remove(aResult);
+                // The handler must be removed from the same channel it was registered on, which is
+                // why the channel was stored under the result.
+                IClientChannel channel = channelDictionary[aResult];
+                channelDictionary.Remove(aResult);
+                UnRegisterEvents(channel, itemProxy.OnNewEnvelope);
+            }
+        }
+        #endregion
         #region Get Chained Records
         ///<summary>
         ///This method starts asynchronous operation to get chained records based on specified device and record.
@@ -38,21 +100,15 @@
         ///<param name="correlatorData">Correlation identifier associated with operation</param>
         public IAsyncResult BeginGetChainedRecordsVoice(IClientChannel channel, IDevice device, IRecord dataRecord, KeyValueCollection extension, int timeOut, AsyncCallback callBack, Object context, string correlatorData)
         {
-            RequestWaiterProxy<IChainRecord> itemProxy = new RequestWaiterProxy<IChainRecord>(timeOut);
-            // The handler is registered before the request is sent, so a reply that arrives
-            // quickly still reaches the proxy. EndGetChainedRecords removes the handler again.
-            RegisterEvents(channel, itemProxy.OnNewEnvelope, new string[0], null);
             // The reply events "ChainedRecordsDataEnd" and "ChainedRecord" are what the proxy
-            // waits for. The proxy is stored in proxyDictionary under the returned result, which
-            // is how EndGetChainedRecords finds it. The argument array order is a contract with
+            // waits for. The argument array order is a contract with
             // GetChainedRecordsVoice: 0 channel, 1 device, 2 record, 3 extension, 4
             // correlatorData.
-            IAsyncResult result = itemProxy.BeginInvoke("ChainedRecordsDataEnd", "ChainedRecord", device, dataRecord.ChainID, dataRecord.RecordHandle, proxyDictionary, new RequestWaiterProxy<IChainRecord>.EMethodDelegateM(GetChainedRecordsVoice), callBack, context, correlatorData, new Object[] { channel, device, dataRecord, extension, correlatorData });
-            // add the target channel into channelDictionary
-            channelDictionary.Add(result,channel);
             // Each result must later be passed to EndGetChainedRecords exactly once. That call
-            // removes the proxy and channel entries, and a second call finds no key and throws.
-            return result;
+            // removes the proxy and channel entries even when the wait fails, and a second call
+            // finds no key and throws.
+            return StartTrackedRequest(channel, device, dataRecord, "ChainedRecordsDataEnd", "ChainedRecord", new RequestWaiterProxy<IChainRecord>.EMethodDelegateM(GetChainedRecordsVoice), timeOut, callBack, context, correlatorData,
+                new Object[] { channel, device, dataRecord, extension, correlatorData });
         }
         /// <summary>
         /// Get ChainedRecords operation created by the method BeginGetChainedRecordsVoice
@@ -103,18 +159,9 @@
         {
             // A result that did not come from this service, or was already ended, is not in the
             // dictionary, and the indexer throws KeyNotFoundException.
-            RequestWaiterProxy<IChainRecord> itemProxy = proxyDictionary[aResult];
-            // This waits until the expected reply arrives or the proxy's timeout expires. If it
-            // throws, the lines below are not reached, so the handler and both dictionary entries
-            // stay.
-            object resultEnvelope = itemProxy.EndInvoke(aResult);
-            IClientChannel channel = channelDictionary[aResult];
-            // The handler must be removed from the same channel it was registered on, which is why
-            // the channel was stored under the result.
-            UnRegisterEvents(channel, itemProxy.OnNewEnvelope);
-            proxyDictionary.Remove(aResult);
-            channelDictionary.Remove(aResult);
-            return resultEnvelope as IEnvelope<IChainRecord>;
+            // This waits until the expected reply arrives or the proxy's timeout expires. The
+            // handler and both dictionary entries are released in either case.
+            return FinishTrackedRequest(aResult);
         }
         #endregion
         #region Cancel Record
@@ -284,13 +331,7 @@
         {
             // This uses the same lookup and cleanup rules as EndGetChainedRecords: each result is
             // ended once, and a second call throws.
-            RequestWaiterProxy<IChainRecord> itemProxy = proxyDictionary[aResult];
-            object resultEnvelope = itemProxy.EndInvoke(aResult);
-            IClientChannel channel = channelDictionary[aResult];
-            UnRegisterEvents(channel, itemProxy.OnNewEnvelope);
-            proxyDictionary.Remove(aResult);
-            channelDictionary.Remove(aResult);
-            return resultEnvelope as IEnvelope<IChainRecord>;
+            return FinishTrackedRequest(aResult);
         }
         ///<summary>
         ///This method starts asynchronous operation to cancel a record based on the specified device and record from a multimedia channel.
@@ -306,16 +347,11 @@
         ///<param name="correlatorData">Correlation identifier associated with operation</param>
         public IAsyncResult BeginCancelRecordMultimedia(IClientChannel channel, IDevice device, IRecord record, bool applyToChain, KeyValueCollection extension, int timeOut, AsyncCallback callBack, Object context, string correlatorData)
         {
-            RequestWaiterProxy<IChainRecord> itemProxy = new RequestWaiterProxy<IChainRecord>(timeOut);
-            RegisterEvents(channel, itemProxy.OnNewEnvelope, new string[0], null);
             // The current chain record for the ChainID is looked up when the call starts and
             // travels at index 6. Index 3 carries applyToChain boxed, index 4 the extension and
             // index 5 the correlator data.
-            IAsyncResult result = itemProxy.BeginInvoke("RecordCancelAcknowledge", "RequestRecordCancel", device, record.ChainID, record.RecordHandle, proxyDictionary, new RequestWaiterProxy<IChainRecord>.EMethodDelegateM(CancelRecordMultimedia), callBack, context, correlatorData,
+            return StartTrackedRequest(channel, device, record, "RecordCancelAcknowledge", "RequestRecordCancel", new RequestWaiterProxy<IChainRecord>.EMethodDelegateM(CancelRecordMultimedia), timeOut, callBack, context, correlatorData,
                 new Object[] { channel, device, record, applyToChain, extension, correlatorData, GetChainRecordByChainID(record.ChainID) });
-            // add the target channel into channelDictionary
-            channelDictionary.Add(result,channel);
-            return result;
         }
         /// <summary>
         /// Cancel Record Multimedia operation created by the method BeginCancelRecordMultimedia
@@ -380,14 +416,10 @@
         ///<param name="correlatorData">Correlation identifier associated with operation</param>
         public IAsyncResult BeginCancelRecordVoice(IClientChannel channel, IDevice device, IRecord record, bool applyToChain, KeyValueCollection extension, int timeOut, AsyncCallback callBack, Object context, string correlatorData)
         {
-            RequestWaiterProxy<IChainRecord> itemProxy = new RequestWaiterProxy<IChainRecord>(timeOut);
-            RegisterEvents(channel, itemProxy.OnNewEnvelope, new string[0], null);
             // The voice variant waits for the same reply events and uses the same argument layout
             // as BeginCancelRecordMultimedia, so EndCancelRecord serves both.
-            IAsyncResult result = itemProxy.BeginInvoke("RecordCancelAcknowledge", "RequestRecordCancel", device, record.ChainID, record.RecordHandle, proxyDictionary, new RequestWaiterProxy<IChainRecord>.EMethodDelegateM(CancelRecordVoice), callBack, context, correlatorData, new Object[] { channel, device, record, applyToChain, extension, correlatorData, GetChainRecordByChainID(record.ChainID) });
-            // add the target channel into channelDictionary
-            channelDictionary.Add(result,channel);
-            return result;
+            return StartTrackedRequest(channel, device, record, "RecordCancelAcknowledge", "RequestRecordCancel", new RequestWaiterProxy<IChainRecord>.EMethodDelegateM(CancelRecordVoice), timeOut, callBack, context, correlatorData,
+                new Object[] { channel, device, record, applyToChain, extension, correlatorData, GetChainRecordByChainID(record.ChainID) });
         }
         /// <summary>
         /// Cancel Record Voice operation created by the method BeginCancelRecordVoice
